Asking for a downloader with a content type or marketplace value that isn't a member of its enum gives null today, the same answer as a valid pair we don't support. A corrupt or outdated task therefore looks like an ordinary unsupported one. Such values should fail immediately with an argument error naming the bad parameter and value. Valid pairs must behave as before, including null for unsupported ones.

GetApiDownloadDetail uses null for two different situations. The header comment describes the first: a real content type and a real marketplace with no implementation, which callers are told to check for. The second is an accident. A C# enum variable can hold any number of its underlying type, and a number that matches no case breaks out to the final return null just as an unlisted marketplace does. The caller can't tell "we don't support this" from "this value means nothing".

That matters because the arguments come from a download task: the task factory passes the ContentType and SysInfo of a task detail straight in. Those values are probably cast from stored numbers somewhere, so a bad row or a renumbered enum could plausibly yield a value with no member. A caller that treats null as unsupported would then probably pass over the task without a trace, and one that forgets the check would fail later, far from the cause.

I considered throwing for every unmapped pair, but null is the documented answer there and the header tells callers to rely on it, so that would break a contract to fix a narrower fault. A default case in the outer switch isn't right either: it would also catch a defined content type that simply has no case yet, and it would miss a bad marketplace under a known content type. Testing each argument with Enum.IsDefined before the switch separates the two situations exactly. ArgumentOutOfRangeException suits it, since it carries both the parameter name and the offending value.

Take (ContentTypeEnum)99, assuming 99 is no member, with any valid marketplace. At present no case matches and the result is null. With the check, it throws with ParamName "contentType" and ActualValue 99. ContentTypeEnum.Order with (SysInfoEnum)99 also gives null now, and will throw with ParamName "sysInfo". If both are bad, the content type is reported, because it is tested first. A defined pair passes both tests and enters the same switch, so it gets the downloader or the null it gets today. The header's example of an unsupported product download stays null. Enum.IsDefined rejects combined flag values unless the combination is itself a member; both enums look like plain single choices, but their declarations should be checked for that.

The file needs the System namespace for Enum and the exception type. The header's "every other combination" would no longer hold for undefined values, so it needs a qualification, and the method's summary should state which values reach the final return. Tests should pin down an undefined value in each position, asserting the parameter name, plus one supported pair and one defined but unsupported pair that still returns null. How the task factory deals with the new exception also has to be checked, since one bad task should probably not stop the others.

@@ -3,7 +3,11 @@
  * that content, creating a new instance on each call. Orders are mapped for all five marketplaces,
  * products for all but 亚马逊, and specific products only for 淘宝 and 拍拍. Every other combination,
  * including 亚马逊 products, yields null, so callers must check the result.
+ * That holds for defined enum values only: a content type or marketplace that is no member of its
+ * enum is a fault in the task data, not an unsupported combination, and is rejected with an
+ * ArgumentOutOfRangeException.
  */
+using System;
 using NetShopEngine;
 
 namespace NetShop.Synch
@@ -11,11 +15,28 @@
     public class ApiDownloadDetailFactory
     {
         /// <summary>
-        /// The inner switches have no default case, so a marketplace not listed there breaks out to
-        /// the final return null.
+        /// The inner switches have no default case, so a defined marketplace not listed there breaks
+        /// out to the final return null. Undefined enum values are rejected before the switch.
         /// </summary>
+        /// <param name="contentType">The kind of content to download.</param>
+        /// <param name="sysInfo">The marketplace to download from.</param>
+        /// <returns>A new downloader, or null if the combination is valid but not supported.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// contentType or sysInfo is not a defined member of its enum.
+        /// </exception>
         public static IApiDownloadDetail GetApiDownloadDetail(ContentTypeEnum contentType, SysInfoEnum sysInfo)
         {
+            if (!Enum.IsDefined(typeof(ContentTypeEnum), contentType))
+            {
+                throw new ArgumentOutOfRangeException("contentType", contentType,
+                    "The content type is not a defined ContentTypeEnum value.");
+            }
+            if (!Enum.IsDefined(typeof(SysInfoEnum), sysInfo))
+            {
+                throw new ArgumentOutOfRangeException("sysInfo", sysInfo,
+                    "The marketplace is not a defined SysInfoEnum value.");
+            }
+
             switch (contentType)
             {
                 case ContentTypeEnum.Order:
